Handling a gate-fault alarm does the same work several times over. Every field of the request is looked up and turned into text again and again during validation, then once more when the message for the service center is built, and the two numeric fields are parsed twice. A result packet is also created and thrown away on each valid alarm. A burst of lane faults should not pay for this. Each alarm should read and convert every field only once, while the accepted inputs, error texts, order of checks and forwarded values stay exactly as they are.

The cost sits in the way the request is read. For deviceID, controllerNo and fullName, Handle indexes req.Data once for the null comparison, again for the emptiness check and a third time to fill the local variable. DefaultProcess then indexes the same packet a fourth time to fill the model. The time, gateFault and ioFlag fields follow a similar pattern, with the third read feeding TryParse instead of an assignment.

Counted over one valid alarm, that makes four lookups and three ToString calls for each of six fields: 24 lookups and 18 conversions to text. The two integers are also parsed twice, once by int.TryParse in Handle and once by Convert.ToInt32 in DefaultProcess. None of the repeats can yield anything new, because nothing in these lines alters the packet between the reads.

How much a single ToString costs depends on the value behind it. The values are probably JSON tokens, so a string field is cheap, while a number or a date has to be formatted each time and a nested value would be written out in full. I make no claim about the time saved: the relay to the center probably dominates one alarm. The repeated work is still pure overhead on every message, and it grows with the size of a burst.

Handle already holds what DefaultProcess needs. It has deviceID, controllerNo and fullName as locals, and it has the two integers from TryParse, yet it passes only the request on and lets the second method start again. So I read each field into a local once, check that local, and hand the six checked values to DefaultProcess. The method is private, so its parameter list can change without touching any other class.

One alternative is to build the GateFaultModel in Handle and pass that. It would shorten the parameter list, but it would move the creation and filling of the model out of the try that DefaultProcess opens. If either ever threw, the failure would take a different route to the caller. Keeping the model where it is and passing plain values avoids that question, and six parameters are tolerable for a private method with a single purpose.

The other tempting shortcut is to drop the validation and let DefaultProcess fail on bad data. That would change which message a sender gets, so I rule it out. The checks stay in Handle in the same order: device, controller, lane name, time, fault type, direction. Each field is still read only when its turn comes, so a request with several faults reports the same first one as before.

To keep the null comparison in one spot I add a small private helper, ReadText, which returns null for a missing field and otherwise the field's text. string.IsNullOrEmpty then covers both cases that the old conditions tested separately. The helper takes object, because ToString is all it needs and I do not have to commit this class to a particular token type. The same virtual call runs as before, so the text is the same.

The time field needs some care. Today it is parsed only to prove that it is a date, and the text is what goes to the center. I keep that: time becomes the string local and the parsed value goes into parsedTime, which is not used further. Sending the parsed date in some chosen format would look tidier, but it would alter what the center receives, and that is not wanted here.

For the integers, forwarding the TryParse result is equivalent to converting again. Both int.TryParse and Convert.ToInt32 on a string accept an optional sign and surrounding white space under the current culture, so " 4 " is 4 either way. The starting values of 1 and 0 disappear, since any path that gets past the checks has gone through a successful TryParse and the compiler can verify it. The range test on ioFlag keeps its bounds of 0 and 1.

Take a request with deviceID "D-17", controllerNo "3", fullName "East 2", time "2024-05-06 07:08:09.123", gateFault 4 and ioFlag 1. The present lines do 24 lookups, 18 text conversions and four integer parses, and the model ends up with those values. The new lines do six lookups, six conversions and two integer parses, and the model holds the same values. If ioFlag is 2 instead, the present lines throw the entry/exit message after 18 lookups and 12 conversions; the new lines throw the same message after six of each.

Two smaller things sit at the end of Handle. The packet created there with Code 500 is overwritten by the return value of DefaultProcess before anyone can use it, so I drop it and return the result directly. The ReadDbSet.CustomerCode.ToLower() line also discards its result, but it is not the same case: it throws when the code is null, and reading it may have an effect elsewhere. I leave it in place and before the call. The header comment says that DefaultProcess re-reads the fields, which stops being true, so it has to describe the new division of work, including what a new field requires.

A test should pin down the visible behaviour first: for each of the six fields, a missing value, an empty value and, where it applies, an unparsable one must raise the same text as now, and a request with two bad fields must report the earlier one. ioFlag deserves -1, 0, 1 and 2. A valid request should show the six values reaching the model unchanged, with time as the original text. If the packet's data can be replaced by a counting double, one lookup per field is worth asserting too, because that is the property a later change could quietly lose.

@@ -1,10 +1,10 @@
 /*
  * Accepts a gate-fault alarm for a lane, checks every field, and relays it to the service center
  * through NotifyDataService.NotifyGateFault. Handle validates the input and throws on bad data,
- * leaving the reporting of those errors to its caller. DefaultProcess re-reads the same fields
+ * leaving the reporting of those errors to its caller. DefaultProcess puts the checked values
  * into a GateFaultModel, sends it, and converts the result or any exception into a ResJsonPacket.
- * Because both methods read the request independently, a field added to the model needs a matching
- * check in Handle.
+ * Handle reads each request field once and passes the values on, so a field added to the model
+ * needs a read and a check in Handle and a parameter on DefaultProcess.
  */
 using ALROREN.Center;
 using ALROREN.Center.Comm;
@@ -33,62 +33,70 @@
         {
             // Validation failures throw rather than return a 500 packet, so whoever calls Handle
             // decides how they are reported.
-            if (req.Data == null)
+            var data = req.Data;
+            if (data == null)
             {
                 throw new Exception("参数为空或者无效值");
             }
-            string deviceID = "";
-            string controllerNo = "";
-            DateTime time;
-            string fullName = "";
-            int gateFault = 1;
-            int ioFlag = 0;
-            if (req.Data["deviceID"] == null || string.IsNullOrEmpty(req.Data["deviceID"].ToString()))
+            // Each field is looked up and converted to text once; the checks and DefaultProcess
+            // both work on that one value.
+            DateTime parsedTime;
+            int gateFault;
+            int ioFlag;
+            string deviceID = ReadText(data["deviceID"]);
+            if (string.IsNullOrEmpty(deviceID))
             {
                 throw new Exception("设备ID参数为空或者无效值");
             }
-            deviceID = req.Data["deviceID"].ToString();
-            if (req.Data["controllerNo"] == null || string.IsNullOrEmpty(req.Data["controllerNo"].ToString()))
+            string controllerNo = ReadText(data["controllerNo"]);
+            if (string.IsNullOrEmpty(controllerNo))
             {
                 throw new Exception("控制机编号参数为空或者无效值");
             }
-            controllerNo = req.Data["controllerNo"].ToString();
-            if (req.Data["fullName"] == null || string.IsNullOrEmpty(req.Data["fullName"].ToString()))
+            string fullName = ReadText(data["fullName"]);
+            if (string.IsNullOrEmpty(fullName))
             {
                 throw new Exception("通道名称参数为空或者无效值");
             }
-            fullName = req.Data["fullName"].ToString();
             // time must parse with DateTime.TryParse, but the parsed value is discarded and the
             // original text is forwarded unchanged.
-            if (req.Data["time"] == null || string.IsNullOrEmpty(req.Data["time"].ToString()) || !DateTime.TryParse(req.Data["time"].ToString(), out time))
+            string time = ReadText(data["time"]);
+            if (string.IsNullOrEmpty(time) || !DateTime.TryParse(time, out parsedTime))
             {
                 throw new Exception("发生时间参数为空或者无效值,时间格式 yyyy-MM-dd HH:mm:ss.fff");
             }
             // gateFault accepts any integer. Only ioFlag is range-checked, to 0 for entry or 1 for
             // exit, so "2" or "-1" is rejected.
-            if (req.Data["gateFault"] == null || string.IsNullOrEmpty(req.Data["gateFault"].ToString()) || !int.TryParse(req.Data["gateFault"].ToString(), out gateFault))
+            string gateFaultText = ReadText(data["gateFault"]);
+            if (string.IsNullOrEmpty(gateFaultText) || !int.TryParse(gateFaultText, out gateFault))
             {
                 throw new Exception("通道故障报警类型参数为空或者无效值");
             }
-            if (req.Data["ioFlag"] == null || string.IsNullOrEmpty(req.Data["ioFlag"].ToString()) || !int.TryParse(req.Data["ioFlag"].ToString(), out ioFlag) || ioFlag < 0 || ioFlag > 1)
+            string ioFlagText = ReadText(data["ioFlag"]);
+            if (string.IsNullOrEmpty(ioFlagText) || !int.TryParse(ioFlagText, out ioFlag) || ioFlag < 0 || ioFlag > 1)
             {
                 throw new Exception("进出标识参数为空或者无效值:0：入口；1：出口");
             }
 
-            var resJsonP = new ResJsonPacket();
-            resJsonP.Code = 500;
-            resJsonP.Status = false;
             ReadDbSet.CustomerCode.ToLower();
             // Reached only once all six fields are present and valid, which lets DefaultProcess
-            // convert them without further checks.
-            resJsonP = DefaultProcess(req);
-            return resJsonP;
+            // use the values as they are.
+            return DefaultProcess(deviceID, controllerNo, fullName, time, gateFault, ioFlag);
+        }
+
+        /// <summary>
+        /// 读取字段文本，字段不存在时返回 null
+        /// </summary>
+        private static string ReadText(object field)
+        {
+            return field == null ? null : field.ToString();
         }
 
         /// <summary>
         /// 默认处理
         /// </summary>
-        private ResJsonPacket DefaultProcess(JsonPacket requestContext)
+        private ResJsonPacket DefaultProcess(string deviceID, string controllerNo, string fullName,
+            string time, int gateFault, int ioFlag)
         {
             ResJsonPacket resJsonP = new ResJsonPacket()
             {
@@ -99,12 +107,12 @@
             try
             {
                 GateFaultModel message = new GateFaultModel();
-                message.controllerNo = requestContext.Data["controllerNo"].ToString();
-                message.deviceID = requestContext.Data["deviceID"].ToString();
-                message.fullName = requestContext.Data["fullName"].ToString();
-                message.gateFault = Convert.ToInt32(requestContext.Data["gateFault"].ToString());
-                message.ioFlag = Convert.ToInt32(requestContext.Data["ioFlag"].ToString());
-                message.time = requestContext.Data["time"].ToString();
+                message.controllerNo = controllerNo;
+                message.deviceID = deviceID;
+                message.fullName = fullName;
+                message.gateFault = gateFault;
+                message.ioFlag = ioFlag;
+                message.time = time;
                 var service = CenterFactory.GetService<NotifyDataService>();
                 // ErrCode 0 keeps Code 200 and passes ErrMsg through as Message; any other ErrCode
                 // yields 500 with the same ErrMsg.
